On the Sync Type panel, each key's return to the previous panel is hooked up as soon as the key is created, before the key holds its enum value and before the two keys are bound to the parameter. Anything the binding does on a key press therefore runs after the panel has already gone back, so the panel we return to can be brought up while Sync Type still has its old value. Pressing either key should let the selection take effect first and then go back. Labels, key order, values and help contexts should stay as they are.

The panel offers two keys, one for SyncType.ForwardChannel and one for SyncType.TxDivFCH, and relies on a OneOfNInfoList bound to _syncType to turn a press into a parameter value. No click handler in this class writes the value. The only thing a click does here is call Previous(), and that handler is attached inside AddOneOfN, while the key is still being built.

That placement decides the order of events. Handlers on a .NET event normally run in the order they are attached. AddOneOfN returns before ButtonData is assigned, before the OneOfNInfoList is constructed, before BindParameter is set and before the list goes into OneOfNInfoListCollection. So whatever any of those steps hooks onto Click lands behind the call to Previous(). The list probably does listen to its keys that way, since it has to learn of a press somehow, but its code belongs to the framework and that still has to be checked. In any case the present order is the wrong one to depend on: going back should be the last thing a selection does.

Take Sync Type at ForwardChannel and a press on the TxDiv F-PICH key. Under the present lines, if the list subscribes to Click, Previous() runs first with the parameter still at ForwardChannel, and TxDivFCH is written only afterwards. The measurement setup panel opens this one as the branch context of m_SyncTypeButton, so it is probably the panel that comes back, and it can be refreshed against the old value. With the return attached after the binding, the same press writes TxDivFCH first and then calls Previous(). The opposite press, from TxDivFCH to ForwardChannel, is corrected in the same way.

One alternative is to write the value explicitly in the click handler and then go back. I don't want that, because the binding already owns the write. A second writer would either set the parameter twice per press or make the list redundant, and it would undo the deliberate choice, stated in the header comment, that no click handler here writes a value. Deferring Previous() through some timer or posted callback would also hide the ordering rather than state it.

The simplest remedy is to take the subscription out of AddOneOfN and perform it in AddKeys once the list is bound and registered. I wait until after OneOfNInfoListCollection.Add, not merely after the constructor, because I can't tell which of the three steps does the subscribing; being behind all of them covers each case. A small helper, AttachReturnToPrevious, holds the handler, and the reason for the ordering sits beside it. The same array feeds both the list and the loop that attaches the return, so a key added to that array later gets both the binding and the navigation.

Some cases need thought. Pressing the key that is already selected still goes back, since the return doesn't depend on the value changing. If a handler attached by the binding throws, Previous() is no longer reached and the panel stays open, whereas today it has already gone back by then; staying on the panel where the selection failed seems the better result. If the list turns out not to use Click at all, or subscribes only later when the panel is shown, this reordering changes nothing for it and does no harm.

Two comments have to move with the behaviour. The one in AddOneOfN says the helper attaches the navigation itself, which stops being true, and the header should say that the return comes after the binding. Each key is still added to the panel inside AddOneOfN, so key order is untouched, and the names, labels and ButtonData values have no reason to change.

A test should pin the order, not just the end state, since both orders finish with the right value. Starting from ForwardChannel, it should press the TxDiv F-PICH key and check that the parameter already reads TxDivFCH when the panel goes back, then do the reverse for the other key. It should also check that each press goes back exactly once, which guards against the handler being attached in both places.

@@ -3,6 +3,9 @@
  * the "Sync Type" enum parameter. Each key carries its enum value in ButtonData, and a
  * OneOfNInfoList binds both keys to the parameter. Unlike the long code mask panel, no click
  * handler here writes a value. Every key's click only calls Previous().
+ *
+ * The call to Previous() is attached after the keys are bound, so that it comes behind any click
+ * handling the binding adds. The selection takes effect first and the panel goes back last.
  */
 using Agilent.SA.Application;
 using Agilent.SA.Application.ResourceCatalog;
@@ -42,13 +45,37 @@
             m_TxDivFPichButton.ButtonData = SyncType.TxDivFCH;
 
             // The array keeps the same order as the keys were added.
-            var oneOfNSelectionInfoCollection = new OneOfNInfoList(new[] { m_FPichButton, m_TxDivFPichButton });
+            var selectionKeys = new[] { m_FPichButton, m_TxDivFPichButton };
+            var oneOfNSelectionInfoCollection = new OneOfNInfoList(selectionKeys);
             oneOfNSelectionInfoCollection.BindParameter = _syncType; 
             OneOfNInfoListCollection.Add(oneOfNSelectionInfoCollection);
+
+            // This must stay below the binding. Click handlers run in the order they are attached,
+            // and the panel may only go back once the selection has been handled.
+            foreach (var selectionKey in selectionKeys)
+            {
+                AttachReturnToPrevious(selectionKey);
+            }
 
             this.HelpContext = 26376;
             m_FPichButton.HelpContext = 26376;
             m_TxDivFPichButton.HelpContext = 26376; 
+        }
+
+        /// <summary>
+        /// Makes a press of the key navigate back to the previous panel.
+        /// </summary>
+        /// <remarks>
+        /// Call this once per key, and only after the key belongs to a bound OneOfNInfoList.
+        /// Attached any earlier, the navigation would run ahead of the binding's own click
+        /// handling, and the previous panel could come up with the old parameter value.
+        /// </remarks>
+        void AttachReturnToPrevious(IOneOfNSelectionSoftKeyInfo key)
+        {
+            key.Click += delegate(object sender, EventArgs e)
+                            {
+                                Previous();
+                            };
         }
 
         IOneOfNSelectionSoftKeyInfo AddOneOfN(string name, string label, string label2 = null)
@@ -69,12 +96,8 @@
                 key.LabelText2 = label2;
             }
 
-            // AddOneOfN attaches this handler itself, so every key created through it navigates
-            // back when pressed.
-            key.Click += delegate(object sender, EventArgs e)
-                            {
-                                Previous();
-                            };
+            // No click handler is attached here, because the key is not bound to the parameter yet.
+            // AddKeys attaches the return to the previous panel once the binding is in place.
 
             this.Add(key);
 
